The ad banner moves on to its next page every ten seconds even while the user has the mouse over it, so an ad can vanish just as they go to click it. Keep the current ad in place while the pointer rests on the visible banner.

The banner rotates its page every ten seconds through a hosted web browser. In the tick, the only thing that stops rotation is the close flag: if `frmNavigationThumbNails.clickClose` is true the tick returns, otherwise it goes on to fetch a URL. Where the mouse is plays no part, so someone reading an ad or moving towards its link can have the page replaced under the pointer, and the click then lands on a different ad.

I put the check in the tick, right after the close flag, and compare the pointer's screen position with the control's screen rectangle. The obvious alternative is to stop and start the timer from mouse enter and leave events, but the hosted browser is a child window, so the control would get a leave as soon as the pointer moved onto the page. The geometric test does not care which child is under the pointer. Reusing the close flag would be wrong too, since it means the user dismissed the banner.

Three conditions keep the hold narrow. The initial tick always goes through, because there is no page to keep yet. A hidden banner is never held, or a pointer resting over its empty spot would stop it moving on. An `AdsLength` of zero also goes through, so the banner can still be hidden once the ads run out. A held tick requests no URL and records no view, so view counts fall a little for hovered ads; that seems right, as no new page is shown. The header comment says every tick asks for a URL, so it needs to mention the exception.

Take a visible banner covering screen x 100 to 399 and y 200 to 249, with three ads and the initial tick past. With the pointer at (250, 220), a tick fetches the next URL today; with the check it returns and the page stays. At (50, 220) it rotates in both cases. After the pointer leaves, rotation resumes on the next tick. One limit I accept is that another window covering the banner does not lift the hold. Tests should pin down the inside and outside positions, the initial tick and the zero count.

@@ -2,9 +2,10 @@
  * Shows a rounded ad banner that rotates its page every ten seconds through a hosted web browser,
  * with a close button that pauses rotation. On load it subscribes to AdsManager's count-changed
  * event and reloads content. The count it receives drives visibility and is re-raised to this
- * control's own listeners. Each timer tick asks AdsManager for the next URL and keeps it in Tag.
- * Views are recorded on later ticks, and clicks are recorded from links found when a page finishes
- * loading.
+ * control's own listeners. Each timer tick asks AdsManager for the next URL and keeps it in Tag,
+ * except while the mouse pointer rests on the visible banner, when the current page is kept.
+ * Views are recorded on later ticks that move to a new page, and clicks are recorded from links
+ * found when a page finishes loading.
  */
 using System;
 using System.Drawing;
@@ -183,6 +184,17 @@
                 // After a close click, ticks do nothing until the flag is cleared again.
                 if (frmNavigationThumbNails.clickClose == true) return;
 
+                // Keeps the current ad while the pointer rests on the visible banner, so a page the
+                // user is about to click is not swapped away. A held tick records no view.
+                // The initial tick still loads the first page, and a zero ad count still gets
+                // through so that the banner can be hidden.
+                if (!_bInitialDelay && this.Visible && AdsLength != 0)
+                {
+                    Rectangle screenBounds = this.RectangleToScreen(this.ClientRectangle);
+
+                    if (screenBounds.Contains(Control.MousePosition)) return;
+                }
+
                 string url;
                 if (_bInitialDelay)
                 {
